The paint shop lets a player buy colors 2 to 6, but owning a color changes nothing about how the car looks. A bought color is never made the active one, and clicking an owned color does nothing at all because it is neither charged nor selected. There is also no way to see which color is in use. Clicking an owned color should make it the car's color, and buying a color should apply it right away. The shop should also be able to mark the color in use. Existing scenes that don't provide such marks must keep working.

Each color handler does one thing today: it spends gold and flips an ownership flag. BT_Color_1 sets CAR_1_COLOR_TEXTURE_1 to 1 with no cost. BT_Color_2 through BT_Color_6 check the gold against 250, 500, 750, 1000 or 1250 and check that the flag is still 0. If both hold, they subtract the price and set the flag to 1. None of them ever writes CAR_COLOR, the key that holds the color the car is actually drawn with. So after a purchase the car keeps whatever color CAR_COLOR already held. Nothing in the shop except Reset_Upgrade, which puts it back to 1, can change that.

The second half of the gap is in the else branches. For an owned color, the buy condition fails because the flag is no longer 0. The inner check in the else branch also fails for the same reason. The click therefore only plays the click sound. The comment above BT_Color_2 even says so: for an owned color "the else branch shows nothing". So the buttons for owned colors are dead.

Here is what that means for a player with 600 gold. Clicking color 2 after already owning it leaves gold at 600, leaves the flag at 1, and leaves CAR_COLOR where it was. Clicking color 3 while it is unowned takes the gold to 100 and sets CAR_1_COLOR_TEXTURE_3 to 1, but again leaves CAR_COLOR alone. After the change, the first click sets CAR_COLOR to 2 and still costs nothing. The second click charges the same 500 and sets the same flag, and it also sets CAR_COLOR to 3.

CAR_COLOR stores the color number as 1 to 6, matching the suffix of the ownership keys. A car-side script probably reads it to pick the texture. I keep that format exactly and only write values in that range. Saved data and whatever reads it then need no adjustment.

For the logic, I put one owned check at the top of each paid handler, right after the click sound. If the color's flag is non-zero, the handler selects the color and returns. I use non-zero rather than equal to 1 on purpose. The existing buy and popup paths both require the flag to be exactly 0, so any non-zero value already meant "do nothing". Treating every non-zero value as owned turns exactly those dead clicks into selections and touches no other case. The original buy condition still carries its flag == 0 test, and the else branch still has its inner flag check. After the early return both are always true. I leave them alone so the purchase and "not enough gold" paths read exactly as before.

Instead of an early return, I could fold the owned case into the existing if/else chain as a first branch. That would mean rewriting each handler's whole body and re-indenting the popup code five times for no behavioral gain. With the early return, the existing purchase block stays intact. I only add one selection call after the flag is set to 1, so a freshly bought color becomes the active one in the same click.

The selection itself goes through a small private helper, Select_Color, which writes the number to CAR_COLOR. Eleven call sites would otherwise repeat the same key string. A typo in one of them would silently break a single color, so one definition is safer. The helper is private, which keeps the public surface for the button wiring unchanged.

Color 1 is free and always owned. BT_Color_1 keeps setting its flag as before and now also selects color 1. This is how a player returns to the default paint after trying another one. Its summary comment changes to say so.

The comment on BT_Color_2 becomes false and has to be mended. It now says that an owned color is not charged again, that clicking it only selects it, and that a newly bought color is selected at once.

For feedback, I add an optional public array, ColorSelected_Mark, indexed 0 to 5 for colors 1 to 6, just like ColorPrice_Value. Update shows only the mark whose index equals CAR_COLOR minus 1 and hides the rest. The scene setup code fills every other public field of this component but has no such mark. A scene may also supply fewer marks than six, or leave holes. Update therefore checks the array for null and tests each element before calling SetActive. The loop runs over whatever length is present. An unset array simply draws nothing, so existing scenes behave exactly as today. CAR_COLOR is read once per frame before the loop rather than once per element.

There are edge cases. If CAR_COLOR holds 0 or something above 6, no index matches and every mark is hidden. That is the honest display for a value the shop does not recognize. Reset_Upgrade clears ownership of colors 2 to 6 and puts CAR_COLOR back to 1. Since the marks are recomputed every frame from the stored key, mark 0 shows again on the next frame without any change there. The price tags keep their existing behavior: they are hidden once owned and shown again only by the reset.

The upgrade handlers, prices, gold text, level bars and control scheme code are untouched. The click sound still plays first on every color click. The buy sound still plays only on a real purchase, and selecting an owned color plays no buy sound. The "not enough gold" popup opens in exactly the cases it did before, for an unowned color the player cannot afford.

A test should pin down several cases. Clicking an owned paid color sets CAR_COLOR to that number and leaves CURRENT_GOLD unchanged. Buying an affordable color both charges it and sets CAR_COLOR. An unaffordable unowned color leaves CAR_COLOR and gold as they were. BT_Color_1 sets CAR_COLOR to 1. The test should also assign a ColorSelected_Mark array and check that after a frame only the mark at CAR_COLOR minus 1 is active. With the array left unassigned, Update must run without error.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public GameObject[] ColorPrice_Value;
 	
+	/// <summary>
+	/// Optional marks, indexed 0 to 5 for colors 1 to 6, of which only the one for the color in
+	/// use is shown; when left unset or short, the missing marks are simply not drawn.
+	/// </summary>
+	public GameObject[] ColorSelected_Mark;
+	
 	public Text Coin_TXT;
 	public Text Coin_TXT2;
 
@@ -167,6 +173,19 @@
 			ColorPrice_Value[5].SetActive(false);
 		}
 		
+		// Only the mark of the color in use is shown; CAR_COLOR runs 1 to 6, the marks 0 to 5.
+		if(ColorSelected_Mark != null)
+		{
+			int carColor = PlayerPrefs.GetInt("CAR_COLOR");
+			for(int i = 0; i < ColorSelected_Mark.Length; i++)
+			{
+				if(ColorSelected_Mark[i])
+				{
+					ColorSelected_Mark[i].SetActive(i == carColor - 1);
+				}
+			}
+		}
+		
 		// Each upgrade button is disabled at level 10, the same cap checked inside its handler.
 		if( PlayerPrefs.GetFloat("CAR_1_ENGINE_SLOT") >= 10)
 		{
@@ -319,22 +338,39 @@
 	
 	
 	/// <summary>
-	/// Color 1 is free: this sets its flag with no gold check and no cost.
+	/// Color 1 is free: this sets its flag with no gold check and no cost, and selects it as the
+	/// car's color.
 	/// </summary>
 	public void BT_Color_1()
 	{
 		BT_Sound();
 		PlayerPrefs.SetInt("CAR_1_COLOR_TEXTURE_1", 1);
+		Select_Color(1);
+	}
+	
+	/// <summary>
+	/// Makes an owned color the one the car is painted with by saving its number, 1 to 6, as
+	/// CAR_COLOR.
+	/// </summary>
+	void Select_Color(int colorNo)
+	{
+		PlayerPrefs.SetInt("CAR_COLOR", colorNo);
 	}
 	public void BT_Color_2()
 	{
 		BT_Sound();
 		// Colors 2 to 6 cost 250, 500, 750, 1000 and 1250; an owned color is not charged again,
-		// and for it the else branch shows nothing.
+		// a click on it only selects it, and a newly bought color is selected at once.
+		if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_2") != 0)
+		{
+			Select_Color(2);
+			return;
+		}
 		if(PlayerPrefs.GetInt("CURRENT_GOLD") >= 250 && PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_2") == 0)
 		{
 			PlayerPrefs.SetInt("CURRENT_GOLD", PlayerPrefs.GetInt("CURRENT_GOLD") - 250);
 			PlayerPrefs.SetInt("CAR_1_COLOR_TEXTURE_2", 1);
+			Select_Color(2);
 			
 			BT_BuySound();
 		}
@@ -355,10 +391,16 @@
 	public void BT_Color_3()
 	{
 		BT_Sound();
+		if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_3") != 0)
+		{
+			Select_Color(3);
+			return;
+		}
 		if(PlayerPrefs.GetInt("CURRENT_GOLD") >= 500 && PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_3") == 0)
 		{
 			PlayerPrefs.SetInt("CURRENT_GOLD", PlayerPrefs.GetInt("CURRENT_GOLD") - 500);
 			PlayerPrefs.SetInt("CAR_1_COLOR_TEXTURE_3", 1);
+			Select_Color(3);
 			
 			BT_BuySound();
 		}
@@ -379,10 +421,16 @@
 	public void BT_Color_4()
 	{
 		BT_Sound();
+		if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_4") != 0)
+		{
+			Select_Color(4);
+			return;
+		}
 		if(PlayerPrefs.GetInt("CURRENT_GOLD") >= 750 && PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_4") == 0)
 		{
 			PlayerPrefs.SetInt("CURRENT_GOLD", PlayerPrefs.GetInt("CURRENT_GOLD") - 750);
 			PlayerPrefs.SetInt("CAR_1_COLOR_TEXTURE_4", 1);
+			Select_Color(4);
 			
 			BT_BuySound();
 		}
@@ -403,10 +451,16 @@
 	public void BT_Color_5()
 	{
 		BT_Sound();
+		if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_5") != 0)
+		{
+			Select_Color(5);
+			return;
+		}
 		if(PlayerPrefs.GetInt("CURRENT_GOLD") >= 1000 && PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_5") == 0)
 		{
 			PlayerPrefs.SetInt("CURRENT_GOLD", PlayerPrefs.GetInt("CURRENT_GOLD") - 1000);
 			PlayerPrefs.SetInt("CAR_1_COLOR_TEXTURE_5", 1);
+			Select_Color(5);
 			
 			BT_BuySound();
 		}
@@ -427,10 +481,16 @@
 	public void BT_Color_6()
 	{
 		BT_Sound();
+		if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_6") != 0)
+		{
+			Select_Color(6);
+			return;
+		}
 		if(PlayerPrefs.GetInt("CURRENT_GOLD") >= 1250 && PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_6") == 0)
 		{
 			PlayerPrefs.SetInt("CURRENT_GOLD", PlayerPrefs.GetInt("CURRENT_GOLD") - 1250);
 			PlayerPrefs.SetInt("CAR_1_COLOR_TEXTURE_6", 1);
+			Select_Color(6);
 			
 			BT_BuySound();
 		}
